A drive mapping that the user profile remembers but that is not connected at the moment is invisible today. This happens when the server was unreachable at logon. Asking for its path gives "", and listing all mapped drives leaves it out. Mapping a different share onto that letter then fails, because Windows still holds the remembered entry. Such drives should count as mapped and report their remembered path, in both the single-letter lookup and the full listing. Callers also need a way to see the profile's remembered drives and to tell whether a letter is actually connected right now.

GetMappedPath asks WNetGetConnection about one letter. It retries once with a bigger buffer on ERROR_MORE_DATA, and it returns the remote name only when the final result is 0. Every other code collapses into "". GetAllMappedDrives calls GetMappedPath for each letter from A to Z and skips letters that give "". A connection that is live and a letter that was never used are the only two cases this logic really tells apart.

Windows has a third state. If a mapping was made with CONNECT_UPDATE_PROFILE, which is exactly what MapDrive does, and the share is not connected at logon, the letter stays in the profile. WNetGetConnection then answers ERROR_CONNECTION_UNAVAIL, code 1201. The present lines treat 1201 as "not mapped". So for a profile that remembers M: as \\srv\main while that server is down, GetMappedPath("M:") gives "" and GetAllMappedDrives has no M: key.

The damage goes beyond reporting. The drive-mapping logic elsewhere probably checks whether GetMappedPath is non-empty, unmaps if so, and then calls MapDrive. For the remembered-but-disconnected M:, the check sees "" and skips UnMapDrive. WNetAddConnection2 then refuses with ERROR_DEVICE_ALREADY_REMEMBERED, because the profile already has an entry for that device. Succeeded turns that into an error message, and the environment switch fails for a reason the user cannot see. The environment snapshot built from GetAllMappedDrives also silently drops such drives.

The plan is to make a 1201 answer resolve to the remembered path. WNetGetConnection's own buffer is not something I want to rely on after a nonzero result. The authoritative source for remembered connections is the enumeration API: WNetOpenEnum with the RESOURCE_REMEMBERED scope (3) and RESOURCETYPE_DISK, then WNetEnumResource until it reports ERROR_NO_MORE_ITEMS (259), then WNetCloseEnum. That enumeration becomes a public GetRememberedDrives, keyed in the same "X:" form as GetAllMappedDrives. A 1201 from WNetGetConnection then looks the letter up in that dictionary. That needs three new P/Invoke declarations, the two error codes and the scope as constants, and `using System;` for IntPtr, StringComparer and Math.

Reading the enumeration buffer means marshalling NETRESOURCE back out of unmanaged memory. The existing struct is already sequential with Unicode strings, so Marshal.PtrToStructure at offsets of Marshal.SizeOf(typeof(NETRESOURCE)) yields entries whose lpLocalName and lpRemoteName are already managed strings. The struct's comment warns that reordering fields breaks marshalling; it has to say that this now applies to the read-back as well. The ERROR_MORE_DATA comment also needs mending, since WNetEnumResource uses that code too.

The buffer handling has its own edge cases. I pass count = -1 so Windows fills as many entries as fit. A 0 result means entries were returned and more calls may follow. ERROR_MORE_DATA from WNetEnumResource means not even one entry fitted, and size then holds what is needed. I reallocate to the larger of that size and double the old one, so the loop cannot spin on an unhelpful size. Any other code ends the loop. ERROR_NO_MORE_ITEMS is the normal end. Anything else goes through Succeeded so it is logged the same way as other failures, and the drives read so far are kept. If WNetOpenEnum itself fails, which is likely when no network provider is available, Succeeded logs it and the dictionary comes back empty. The buffer is freed and the handle closed in a finally. If reallocation throws, buffer is set to IntPtr.Zero first, so the final FreeHGlobal is a harmless no-op.

Case matters because IsValidDriveLetter accepts "m:" as well as "M:". The remembered dictionary uses StringComparer.OrdinalIgnoreCase, and its keys are stored upper-cased. A lookup for "m:" then finds "M:", and enumerated keys look like the ones GetAllMappedDrives already produces. Entries with no local name are skipped, and duplicates are guarded with ContainsKey so a repeated entry cannot throw from Add.

I move the WNetGetConnection call with its ERROR_MORE_DATA retry into a private QueryConnection. It returns the raw result code and hands out the path, which is "" unless the code is 0. The existing comments about length counting characters and the single retry move with it. The "any other nonzero result yields ''" remark becomes "is handed back", since the code now matters to callers. Keeping the raw code available serves both the remembered lookup and a new public IsDriveConnected. That method answers true only when WNetGetConnection returns 0, so a remembered-but-disconnected letter gives false. Without it, callers would lose the distinction GetMappedPath now hides.

One shortcut the code suggests is to keep GetAllMappedDrives calling GetMappedPath per letter. That would enumerate the whole profile once for every disconnected letter, up to 26 times. Instead a private LookUpPath takes the remembered dictionary by ref and fills it on first need. GetMappedPath passes a fresh null. GetAllMappedDrives shares one across the loop, so at most one enumeration happens per listing, and none when every letter is either live or unused. The file's header comment says GetAllMappedDrives asks GetMappedPath about each letter. That stops being literally true, so the header now says the listing looks each letter up the same way GetMappedPath does, and explains remembered drives and IsDriveConnected.

With the new lines, the down-server example goes differently. WNetGetConnection("M:") returns 1201. LookUpPath then enumerates the profile, finds "M:" mapped to \\srv\main, and GetMappedPath returns \\srv\main. GetAllMappedDrives now contains M: → \\srv\main. When the drive mapper is then asked to map M: to \\srv\other, it probably sees a non-empty path and calls UnMapDrive. WNetCancelConnection2 with CONNECT_UPDATE_PROFILE drops the remembered entry, and MapDrive succeeds instead of failing with code 1202.

For a letter that is live, nothing changes. WNetGetConnection("P:") returning 0 with \\SRV\PROJECTS gives the same string as today, no enumeration happens, and the existing assertions on GetMappedPath hold. A letter that was never mapped gets some code other than 1201, typically ERROR_NOT_CONNECTED, and still yields "". A null letter fails inside WNetGetConnection with a code other than 1201, so the dictionary lookup is never reached with a null key.

What callers will notice is intended. GetMappedPath and GetAllMappedDrives now report remembered-but-disconnected drives. Resolving such a letter may add GetRememberedDrives trace lines to the log. There are two new public members, GetRememberedDrives and IsDriveConnected. MapDrive, UnMapDrive, the validators and Succeeded keep their behaviour and messages.

A test should map a drive, then check that IsDriveConnected is true for it and false for an unused letter. It should check that GetRememberedDrives contains the persistent mapping under an upper-case key, and that a lookup with a lower-case letter finds it. Where the environment allows a remembered connection to an unreachable share, the test should confirm three things: GetMappedPath returns the remembered path, GetAllMappedDrives includes that letter, and IsDriveConnected reports false.

@@ -1,12 +1,16 @@
 /*
  * Lists, checks, maps and removes network drive mappings by calling Windows' mpr.dll through
- * P/Invoke. GetAllMappedDrives asks GetMappedPath about each letter from A: to Z:. MapDrive and
+ * P/Invoke. GetAllMappedDrives looks up each letter from A: to Z: the same way GetMappedPath
+ * does. A mapping that the user profile remembers but that is not connected at the moment still
+ * counts as mapped; its path comes from enumerating the remembered connections, and
+ * IsDriveConnected tells such drives apart from live ones. MapDrive and
  * UnMapDrive pass their call's result code to Succeeded, which turns a nonzero code into the
  * system's message, logs it and reports failure. The two IsValid methods only test text with
  * regular expressions and touch no drive, so input can be checked before mapping. Mapping and
  * unmapping both update the user profile, so the change outlasts the session.
  */
 using EnvironmentSelectionUtility.Data.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -34,13 +38,28 @@
         /// </summary>
         private const int CONNECT_UPDATE_PROFILE = 1;
         /// <summary>
-        /// Windows' error code for a buffer that is too small for WNetGetConnection's answer.
+        /// Windows' error code for a buffer that is too small for WNetGetConnection's or
+        /// WNetEnumResource's answer.
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// WNetEnumResource's code for an enumeration that has nothing left to return.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// WNetGetConnection's code for a letter that the profile remembers but that is not
+        /// connected at the moment.
+        /// </summary>
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
+        /// <summary>
+        /// WNetOpenEnum's scope for the connections remembered in the user profile.
+        /// </summary>
+        private const int RESOURCE_REMEMBERED = 3;
 
         /// <summary>
         /// The field order and Unicode strings follow Windows' NETRESOURCE layout, so reordering or
-        /// retyping a field breaks the marshalled structure.
+        /// retyping a field breaks the marshalled structure, both when it is passed to
+        /// WNetAddConnection2 and when it is read back from WNetEnumResource's buffer.
         /// </summary>
         [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
         private struct NETRESOURCE
@@ -64,6 +83,15 @@
         [DllImport( "mpr.dll", CharSet = CharSet.Unicode )]
         private static extern int WNetGetConnection( string localName, StringBuilder remoteName, ref int length );
 
+        [DllImport( "mpr.dll", CharSet = CharSet.Unicode )]
+        private static extern int WNetOpenEnum( int scope, int type, int usage, IntPtr netResource, out IntPtr enumHandle );
+
+        [DllImport( "mpr.dll", CharSet = CharSet.Unicode )]
+        private static extern int WNetEnumResource( IntPtr enumHandle, ref int count, IntPtr buffer, ref int bufferSize );
+
+        [DllImport( "mpr.dll" )]
+        private static extern int WNetCloseEnum( IntPtr enumHandle );
+
         #endregion
 
         #region Logging
@@ -82,11 +110,14 @@
             Log.TraceStart( typeof( MappedDrives ).Name, MethodBase.GetCurrentMethod().Name );
 
             Dictionary<string, string> drives = new Dictionary<string, string>();
-            // A char plus ":" concatenates to keys such as "M:"; letters whose query gives "" are
+            // The remembered connections are enumerated at most once, and only when some letter
+            // turns out to be remembered but disconnected.
+            Dictionary<string, string> remembered = null;
+            // A char plus ":" concatenates to keys such as "M:"; letters whose lookup gives "" are
             // left out, so the dictionary holds at most 26 entries.
             for ( char letter = 'A'; letter <= 'Z'; letter++ )
             {
-                string path = GetMappedPath( letter + ":" );
+                string path = LookUpPath( letter + ":", ref remembered );
                 if ( path != "" )
                 {
                     drives.Add( letter + ":", path );
@@ -98,23 +129,13 @@
         }
 
         /// <summary>
-        /// Gets the network path a drive letter is mapped to, or "" when it is not mapped.
+        /// Gets the network path a drive letter is mapped to, including a mapping the profile
+        /// remembers while it is disconnected, or "" when it is not mapped.
         /// </summary>
         public static string GetMappedPath( string driveLetter )
         {
-            // Length counts characters, and Windows sets it to the size it needs when the buffer
-            // is too small.
-            int length = 260;
-            StringBuilder remoteName = new StringBuilder( length );
-            int result = WNetGetConnection( driveLetter, remoteName, ref length );
-            // A longer path gets one retry with the reported size; any other nonzero result, such
-            // as an unmapped letter, yields "".
-            if ( result == ERROR_MORE_DATA )
-            {
-                remoteName = new StringBuilder( length );
-                result = WNetGetConnection( driveLetter, remoteName, ref length );
-            }
-            return result == 0 ? remoteName.ToString() : "";
+            Dictionary<string, string> remembered = null;
+            return LookUpPath( driveLetter, ref remembered );
         }
 
         public static bool IsValidDriveLetter( string driveLetter, out string errMsg )
@@ -180,6 +201,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the drive letter is connected to a network path right now; a mapping the
+        /// profile only remembers gives false.
+        /// </summary>
+        public static bool IsDriveConnected( string driveLetter )
+        {
+            string path;
+            return QueryConnection( driveLetter, out path ) == 0;
+        }
+
+        /// <summary>
+        /// Gets the drives the user profile remembers, connected or not, keyed by letter in the
+        /// "X:" form; the keys are compared without case.
+        /// </summary>
+        public static Dictionary<string, string> GetRememberedDrives()
+        {
+            Log.TraceStart( typeof( MappedDrives ).Name, MethodBase.GetCurrentMethod().Name );
+
+            Dictionary<string, string> drives = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            IntPtr handle;
+            string errMsg;
+            if ( Succeeded( WNetOpenEnum( RESOURCE_REMEMBERED, RESOURCETYPE_DISK, 0, IntPtr.Zero, out handle ), out errMsg ) )
+            {
+                int bufferSize = 16384;
+                IntPtr buffer = Marshal.AllocHGlobal( bufferSize );
+                try
+                {
+                    int structSize = Marshal.SizeOf( typeof( NETRESOURCE ) );
+                    int result;
+                    do
+                    {
+                        // -1 asks for as many entries as fit in the buffer.
+                        int count = -1;
+                        int size = bufferSize;
+                        result = WNetEnumResource( handle, ref count, buffer, ref size );
+                        if ( result == ERROR_MORE_DATA )
+                        {
+                            // Not even one entry fitted; size now holds what Windows needs.
+                            Marshal.FreeHGlobal( buffer );
+                            buffer = IntPtr.Zero;
+                            bufferSize = Math.Max( size, bufferSize * 2 );
+                            buffer = Marshal.AllocHGlobal( bufferSize );
+                        }
+                        else if ( result == 0 )
+                        {
+                            for ( int i = 0; i < count; i++ )
+                            {
+                                NETRESOURCE resource = (NETRESOURCE)Marshal.PtrToStructure( new IntPtr( buffer.ToInt64() + (long)i * structSize ), typeof( NETRESOURCE ) );
+                                if ( !string.IsNullOrEmpty( resource.lpLocalName ) && !drives.ContainsKey( resource.lpLocalName ) )
+                                {
+                                    drives.Add( resource.lpLocalName.ToUpperInvariant(), resource.lpRemoteName ?? "" );
+                                }
+                            }
+                        }
+                    } while ( result == 0 || result == ERROR_MORE_DATA );
+                    // ERROR_NO_MORE_ITEMS ends a complete listing; any other code is logged and the
+                    // drives read so far are kept.
+                    if ( result != ERROR_NO_MORE_ITEMS )
+                    {
+                        Succeeded( result, out errMsg );
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal( buffer );
+                    WNetCloseEnum( handle );
+                }
+            }
+
+            Log.TraceEnd( typeof( MappedDrives ).Name, MethodBase.GetCurrentMethod().Name, drives.Count.ToString() );
+            return drives;
+        }
+
         #endregion
 
         #region Private Functions
@@ -195,6 +289,48 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Asks Windows what the drive letter is connected to; path is "" unless the result is 0.
+        /// </summary>
+        private static int QueryConnection( string driveLetter, out string path )
+        {
+            // Length counts characters, and Windows sets it to the size it needs when the buffer
+            // is too small.
+            int length = 260;
+            StringBuilder remoteName = new StringBuilder( length );
+            int result = WNetGetConnection( driveLetter, remoteName, ref length );
+            // A longer path gets one retry with the reported size; any other nonzero result, such
+            // as an unmapped letter, leaves path as "" and is handed back.
+            if ( result == ERROR_MORE_DATA )
+            {
+                remoteName = new StringBuilder( length );
+                result = WNetGetConnection( driveLetter, remoteName, ref length );
+            }
+            path = result == 0 ? remoteName.ToString() : "";
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the drive's live path or, when the letter is only remembered, its remembered path.
+        /// The remembered drives are read on first need, so callers can share them between letters.
+        /// </summary>
+        private static string LookUpPath( string driveLetter, ref Dictionary<string, string> remembered )
+        {
+            string path;
+            if ( QueryConnection( driveLetter, out path ) == ERROR_CONNECTION_UNAVAIL )
+            {
+                if ( remembered == null )
+                {
+                    remembered = GetRememberedDrives();
+                }
+                if ( !remembered.TryGetValue( driveLetter, out path ) )
+                {
+                    path = "";
+                }
+            }
+            return path;
+        }
+
         #endregion
     }
 }
